A provider that looks up an item from several inputs has to write out every shorter signature as well, plus the two that take a plain object. For a six-input provider that is eight methods, of which usually only one holds a real lookup. The rest is repeated by hand and can easily differ from one provider to the next.

Authors should be able to write only the longest lookup and get consistent answers for the others: a shorter call, or an object of the wrong type, finds nothing. The existing interfaces and everything that implements them directly must keep working unchanged.

The interfaces here are built as a chain. Each arity inherits from the one below it and contributes one more TryGetItem, and the chain ends in two signatures that take a plain object: one returning TOut and one returning object. The comment on the single-input signature says outright what this costs, namely that a six-input provider has to implement every signature from one input up to six.

Counted fully it is a little worse than that comment says. Six typed signatures plus the two object-taking ones make eight methods, and a two-input provider already needs four. A provider whose item depends on all its inputs has something to say in only one of them. The others are filler, and nothing in the interfaces tells an author what the filler should answer. One author may return false, another may throw, and a third may pass a default value on to the longer lookup.

Shortening the chain would get rid of the burden, but it is the wrong place to cut. The inheritance lets a caller holding a longer provider pass it where a shorter one is asked for, and other code probably relies on that. Putting bodies into the interfaces themselves is also possible in newer language versions, but it needs runtime support that I can't assume here. So the interfaces keep their members and their inheritance, and the help goes next to them as abstract classes, which a provider may derive from or ignore.

I want one class per arity, all called FullInputItemProvider, each placed directly after its interface and deriving from the class one arity shorter. That mirrors the way the interfaces already stack. Each level declares its own longest TryGetItem as abstract and overrides the abstract one it inherits, so a concrete provider at any level is left with exactly one method it must write.

The main decision is what a shorter call should answer. Passing default values for the missing inputs looks convenient, but it makes "no second input was given" indistinguishable from "the second input is zero" or "is null", and a lookup could then return an item nobody asked for. Returning false is already the way these methods say that there is no item, so a shorter call does that. The overrides are not sealed, so a provider that really can work from fewer inputs may still override them and give a proper answer.

All these negative answers go through one small protected method, NoItem, which sets the result to default(TOut) and returns false. Because it is protected, concrete providers can use it for their own misses too, which keeps a miss looking the same whether it comes from the base class or from the lookup itself.

The two object-taking signatures only need to be written once, in the single-input class. The TOut-returning one checks whether the value is a TIn. If it is, the value is cast and handed to the typed single-input method; if it isn't, the answer is NoItem. The object-returning one calls the TOut-returning one and passes its result along. Longer classes inherit both, and since the typed method is virtual, the call always lands on whatever the most derived class says for one input.

Both are explicit interface implementations, and that is deliberate. If they were public, a provider closed over object as its TIn would have two methods of the same name with identical parameters, and overriding the abstract one would be ambiguous. Kept explicit, they never meet the typed method. The price is that a variable of the class type offers only the typed signatures, and a caller who wants to pass a plain object goes through the interface, as the object-taking members are meant to be used anyway.

Take a single-input provider from string to int that maps "k" to 7. Today its author writes three methods, and what the object-taking ones do with the integer 42 is up to that author. With the base class the author writes one. Asking through the non-generic interface with "k" gives true and a boxed 7. Asking with 42 gives false, because 42 is not a string, and no invalid cast is ever attempted.

Now take a provider with string and int inputs that returns a byte array and knows the pair "k" and 3. Calling it with both values reaches the author's lookup and finds the array. Calling it with "k" alone reaches the override in the two-input class and gives false with a null result. Passing "k" as an object passes the type check, goes on to that same single-input method, and also gives false. Under the present interfaces those last three bodies would each be written by hand.

Two edge cases deserve stating. A null object is never a TIn as far as the type check is concerned, so it finds nothing even when TIn is a reference type, whereas a null passed through the typed signature still reaches the author's lookup; I say so in the comment. And when TOut is a value type, a miss through the object-returning signature yields the boxed default, for example 0, and not null. Callers should go by the returned bool, as with any method of this shape.

The comments have to follow. The remark that a six-input provider must implement every signature remains true for anyone implementing the interface directly, but it now has an exception, so it should name it. The note on the object-returning version is also a good spot to point to the class that answers both object-taking members.

Tests should pin down that a class derived from the six-input version compiles with only the six-input method written, and that each shorter typed call on it returns false with a default result. For the single-input class they should cover a matching object, an object of the wrong type and null through both object-taking signatures, and a provider closed over object as its input. One more test should override a shorter signature in a longer provider and check that the object-taking call reaches that override.

@@ -22,7 +22,8 @@
     {
         /// <summary>
         /// This hides the non-generic method. Callers holding the base interface still reach the
-        /// object-returning version.
+        /// object-returning version. <see cref="FullInputItemProvider{TIn, TOut}"/> answers both
+        /// by checking the type of the value.
         /// </summary>
         new bool TryGetItem(object value, out TOut result);
     }
@@ -37,9 +38,43 @@
     {
         /// <summary>
         /// Each arity adds one overload and inherits all the shorter ones. A six-input provider
-        /// therefore has to implement every signature from one input up to six.
+        /// therefore has to implement every signature from one input up to six, unless it derives
+        /// from the six-input FullInputItemProvider, which leaves only the longest one to write.
         /// </summary>
         bool TryGetItem(TIn value, out TOut result);
+    }
+
+    /// <summary>
+    /// Serves as the base class for a provider that needs one input of type <typeparamref name="TIn"/>
+    /// </summary>
+    public abstract class FullInputItemProvider<TIn, TOut> : IAssociatedItemProvider<TIn, TOut>
+    {
+        public abstract bool TryGetItem(TIn value, out TOut result);
+
+        /// <summary>
+        /// A value that is not a <typeparamref name="TIn"/>, null included, has no item.
+        /// </summary>
+        bool IAssociatedItemProvider<TOut>.TryGetItem(object value, out TOut result)
+        {
+            return (value is TIn) ? TryGetItem((TIn)value, out result) : NoItem(out result);
+        }
+
+        bool IAssociatedItemProvider.TryGetItem(object value, out object result)
+        {
+            TOut item;
+            bool found = ((IAssociatedItemProvider<TOut>)this).TryGetItem(value, out item);
+            result = item;
+            return found;
+        }
+
+        /// <summary>
+        /// The answer for inputs that lead to no item
+        /// </summary>
+        protected static bool NoItem(out TOut result)
+        {
+            result = default(TOut);
+            return false;
+        }
     }
 
     /// <summary>
@@ -59,6 +94,15 @@
     }
 
     /// <summary>
+    /// Serves as the base class for a provider that needs two inputs. One finds nothing unless overridden.
+    /// </summary>
+    public abstract class FullInputItemProvider<TIn1, TIn2, TOut> : FullInputItemProvider<TIn1, TOut>, IAssociatedItemProvider<TIn1, TIn2, TOut>
+    {
+        public abstract bool TryGetItem(TIn1 value1, TIn2 value2, out TOut result);
+        public override bool TryGetItem(TIn1 value, out TOut result) => NoItem(out result);
+    }
+
+    /// <summary>
     /// Provides an interface for generically returning a value of type <typeparamref name="TOut"/>
     /// given three inputs of type <typeparamref name="TIn1"/>, <typeparamref name="TIn2"/>,
     /// and <typeparamref name="TIn3"/>
@@ -73,6 +117,15 @@
     }
 
     /// <summary>
+    /// Serves as the base class for a provider that needs three inputs. Fewer find nothing unless overridden.
+    /// </summary>
+    public abstract class FullInputItemProvider<TIn1, TIn2, TIn3, TOut> : FullInputItemProvider<TIn1, TIn2, TOut>, IAssociatedItemProvider<TIn1, TIn2, TIn3, TOut>
+    {
+        public abstract bool TryGetItem(TIn1 value1, TIn2 value2, TIn3 value3, out TOut result);
+        public override bool TryGetItem(TIn1 value1, TIn2 value2, out TOut result) => NoItem(out result);
+    }
+
+    /// <summary>
     /// Provides an interface for generically returning a value of type <typeparamref name="TOut"/>
     /// given four inputs of type <typeparamref name="TIn1"/>, <typeparamref name="TIn2"/>,
     /// <typeparamref name="TIn3"/>, and <typeparamref name="TIn4"/>
@@ -88,6 +141,15 @@
     }
 
     /// <summary>
+    /// Serves as the base class for a provider that needs four inputs. Fewer find nothing unless overridden.
+    /// </summary>
+    public abstract class FullInputItemProvider<TIn1, TIn2, TIn3, TIn4, TOut> : FullInputItemProvider<TIn1, TIn2, TIn3, TOut>, IAssociatedItemProvider<TIn1, TIn2, TIn3, TIn4, TOut>
+    {
+        public abstract bool TryGetItem(TIn1 value1, TIn2 value2, TIn3 value3, TIn4 value4, out TOut result);
+        public override bool TryGetItem(TIn1 value1, TIn2 value2, TIn3 value3, out TOut result) => NoItem(out result);
+    }
+
+    /// <summary>
     /// Provides an interface for generically returning a value of type <typeparamref name="TOut"/>
     /// given five inputs of type <typeparamref name="TIn1"/>, <typeparamref name="TIn2"/>,
     /// <typeparamref name="TIn3"/>, <typeparamref name="TIn4"/>, and <typeparamref name="TIn5"/>
@@ -101,6 +163,15 @@
     public interface IAssociatedItemProvider<in TIn1, in TIn2, in TIn3, in TIn4, in TIn5, TOut> : IAssociatedItemProvider<TIn1, TIn2, TIn3, TIn4, TOut>
     {
         bool TryGetItem(TIn1 value1, TIn2 value2, TIn3 value3, TIn4 value4, TIn5 value5, out TOut result);
+    }
+
+    /// <summary>
+    /// Serves as the base class for a provider that needs five inputs. Fewer find nothing unless overridden.
+    /// </summary>
+    public abstract class FullInputItemProvider<TIn1, TIn2, TIn3, TIn4, TIn5, TOut> : FullInputItemProvider<TIn1, TIn2, TIn3, TIn4, TOut>, IAssociatedItemProvider<TIn1, TIn2, TIn3, TIn4, TIn5, TOut>
+    {
+        public abstract bool TryGetItem(TIn1 value1, TIn2 value2, TIn3 value3, TIn4 value4, TIn5 value5, out TOut result);
+        public override bool TryGetItem(TIn1 value1, TIn2 value2, TIn3 value3, TIn4 value4, out TOut result) => NoItem(out result);
     }
 
     /// <summary>
@@ -121,4 +192,13 @@
         bool TryGetItem(TIn1 value1, TIn2 value2, TIn3 value3, TIn4 value4, TIn5 value5, TIn6 value6, out TOut result);
     }
 
+    /// <summary>
+    /// Serves as the base class for a provider that needs six inputs. Fewer find nothing unless overridden.
+    /// </summary>
+    public abstract class FullInputItemProvider<TIn1, TIn2, TIn3, TIn4, TIn5, TIn6, TOut> : FullInputItemProvider<TIn1, TIn2, TIn3, TIn4, TIn5, TOut>, IAssociatedItemProvider<TIn1, TIn2, TIn3, TIn4, TIn5, TIn6, TOut>
+    {
+        public abstract bool TryGetItem(TIn1 value1, TIn2 value2, TIn3 value3, TIn4 value4, TIn5 value5, TIn6 value6, out TOut result);
+        public override bool TryGetItem(TIn1 value1, TIn2 value2, TIn3 value3, TIn4 value4, TIn5 value5, out TOut result) => NoItem(out result);
+    }
+
 }
